The room expansion countdown on the HUD only reports clicks. When the time runs out, the code that owns the element gets no signal. A click handler also cannot tell whether the expansion was still running or already done, so owners have to repeat the start, keep and current time arithmetic themselves. Let owners be told when a countdown they are showing reaches its end, and let them ask whether the last refresh found it finished. An element first shown on an expansion that is already over, or switched to another room's expansion, must not announce a finish. Existing click behaviour and display stay unchanged.

Refresh works out the remaining time as the room's start time plus its keep time minus GameTime.Time, passes that straight to RefreshSlider and keeps nothing. The only thing the element offers outward is onClick, which takes no arguments and fires the same way in every state. So the moment an expansion ends is known inside Refresh for an instant and then lost. An owner that wants to react, or to treat a click on a finished room differently from a click on a running one, has to do the same subtraction again and hope it agrees with the display.

I want two small outward things: an onExpansionFinish callback in the same System.Action style as onClick, and a read-only IsExpansionFinished flag. The callback serves owners that act when time runs out. The flag serves the click handler, which can read it when onClick arrives. I leave the signature of onClick alone, since passing the state through it would break every handler already assigned to it.

The simplest version would invoke the callback whenever the remaining time is zero or less. That is wrong here, because Refresh takes the current time afresh on every call and is probably called repeatedly while the element is on screen, so a finished room would announce itself on every call. I need the transition instead: the countdown was running at the previous Refresh and is not running now. That takes one remembered boolean, and it also means an element opened on an expansion that ended long ago stays quiet, which is right because nothing finished in front of the player.

A remembered boolean is not enough if the same element is handed a different room. Nothing in Refresh ties an element to one Room, so a running countdown for one room could be followed by a finished one for another, and that would look like a transition. I therefore remember the start time as well and forget the running state when it changes. I considered using the end time as the identity, but shortening the keep time of a running expansion would then look like a new countdown and its finish would be swallowed. The start time survives that case. Two rooms started at the very same time would still be confused, which I accept as rare.

Take start 1000 and keep 600. At time 1599 the remaining time is 1, and at 1600 it is 0. Today both values only go to RefreshSlider and the owner learns nothing. With the new lines, the call at 1599 records a running countdown with the flag false, and the call at 1600 sets the flag to true and raises onExpansionFinish once. At 1601 the remaining time is -1, the previous state is no longer running, and the callback stays silent while the flag remains true.

Now suppose the element shows that room at 1300, with 300 left, and is then refreshed with a room whose start is 200 and keep is 300. The remaining time is -800. The start time differs, so the running state is dropped first, the flag becomes true and no finish is announced. If instead the first room's keep time drops to 200 at 1300, the remaining time is -100 with the same start, and the callback fires as it should.

Order matters in two places. The flag and the running state must be settled before the callback is invoked, because a handler may well call Refresh again, and with stale state that would announce the finish a second time. The tracking also has to come last in Refresh, after the slider call, so that a handler sees an element that already displays the finished state, and nothing in Refresh touches the widgets after the handler returns. I also clear the state in OnLoad, since a newly loaded element has shown no countdown yet.

Some limits remain. If the room's start time is cleared before the next Refresh sees zero, the element treats it as another countdown and stays silent; whether room data is reset that early still has to be checked. If the remaining time becomes positive again under the same start, through a longer keep time or a clock correction, the countdown counts as running again and its next end is announced. That seems the honest reading, so the comment on the callback describes a transition and does not promise a single call for each room.

A test should pin down the single call across 1599, 1600 and 1601, the silence on a first refresh that is already finished, the silence when switching to a finished room, the call after a shortened keep time, and a handler that calls Refresh without being raised again. It should also check that the flag is false before any Refresh, and that onClick still fires in both states. The remaining time handed to RefreshSlider comes from the same expression as before, only held in a local first, so the display has no reason to change.

@@ -1,7 +1,8 @@
 /*
  * HUD element showing a room's expansion countdown. It has a time label, a progress slider that
  * fills as the remaining time shrinks, and a clickable root that raises onClick. Refresh derives
- * the remaining time from the room's start and keep times and the current game time.
+ * the remaining time from the room's start and keep times and the current game time, and raises
+ * onExpansionFinish when a countdown it has shown running reaches its end.
  */
 using alteria;
 using GameCommon;
@@ -25,7 +26,20 @@
         GARBEZOText mGARBEZOTextTextLevel;
         GameObject mBtnRoot;
 
+        // Start time of the countdown last passed to Refresh. It tells one countdown from another
+        // when the element is reused for a different room.
+        long mCountdownStartTime;
+        // True if the last Refresh found time left on that countdown.
+        bool mCountdownRunning;
+
         public System.Action onClick;
+
+        // Raised by Refresh when a countdown it has shown running is found with no time left. It is
+        // not raised for a countdown that was already over when first shown.
+        public System.Action onExpansionFinish;
+
+        // True if the last Refresh found no time left. It is false before the first Refresh.
+        public bool IsExpansionFinished { get; private set; }
 
         public UILevelUpUnit()
         {
@@ -51,6 +65,8 @@
         protected override void OnLoad()
         {
             OnAutoLoad();
+            // A newly loaded element has not shown any countdown yet.
+            ResetCountdown();
 
         }
 
@@ -76,12 +92,42 @@
             mGARBEZOTextTextLevel.gameObject.SetActive(false);
             // Remaining time is start + keep - now. For example, start 1000, keep 600 and now 1300
             // leave 300, which fills half the bar.
-            RefreshSlider(data.startExpansionTime + data.extensionKeepTime - GameTime.Time, data.extensionKeepTime);
+            long remainTime = data.startExpansionTime + data.extensionKeepTime - GameTime.Time;
+            RefreshSlider(remainTime, data.extensionKeepTime);
+            // This comes last so that a finish handler sees the element already up to date.
+            TrackCountdown(data.startExpansionTime, remainTime);
         }
 
         private void OnBtnRootTrigger(GameObject arg0, PointerEventData arg1)
         {
             this.onClick?.Invoke();
         }
+
+        private void ResetCountdown()
+        {
+            mCountdownRunning = false;
+            IsExpansionFinished = false;
+        }
+
+        private void TrackCountdown(long startTime, long remainTime)
+        {
+            // Another start time means another countdown, so what was seen before does not count.
+            if(startTime != mCountdownStartTime)
+            {
+                ResetCountdown();
+                mCountdownStartTime = startTime;
+            }
+
+            bool wasRunning = mCountdownRunning;
+            mCountdownRunning = remainTime > 0;
+            IsExpansionFinished = !mCountdownRunning;
+
+            // The state is settled before the call, so a handler may call Refresh again without
+            // raising the same finish twice.
+            if(wasRunning && IsExpansionFinished)
+            {
+                this.onExpansionFinish?.Invoke();
+            }
+        }
     }
 }
